The list of prefabs a machine stage requires is very hard to check against the machine settings. Each feature flag gets its own multi-line block, the same long path to the side experience settings is spelled out again and again, and the rule for the menu prefab is even stated twice. A mistake there means a prefab missing from a stage. Where a setting merely switches plain literal names on, the rule should read as one statement, and no rule should be repeated. Every configuration must still produce the same prefab names in the same order.

The prefab getter is a long run of independent rules of the form "if this setting is on, this stage needs that prefab". What matters to someone reading it is the pairing of a setting with a name. Today that pairing is spread over three or more lines per rule, and most of those lines are braces and a repeated call to prefabsToAdd.Add, so the useful content is thin and far apart.

The side experience rules are the worst of it. Almost every one begins with machineSettings.data.sideExperiencesConfiguration before it reaches the word that tells it apart from its neighbours. hasGenieSideExperience and hasWildPathSideExperience, for example, only differ at the far right of a long line. Comparing such a list with a settings screen is slow, and a wrong flag next to a right name is easy to overlook.

There is already proof that the shape hides things. The block that tests useMenuPrefab and adds "Menu" occurs twice in a row. It does no harm to the result, because the getter ends in Distinct, but it shows how a repeated rule can sit there without standing out. A rule that is missing or paired with the wrong flag would be just as quiet, and Distinct would not rescue that one.

I want one statement per simple rule. A small private helper, AddNamesWhen, takes the list, a condition and one or more names, and appends the names only if the condition holds. The params array matters because several features need more than one prefab: the preview screen needs two, the tornado experience three and progressive jackpots four. Each of these stays a single rule instead of becoming several rules with the same condition.

The second part is a local called sideExperiences, taken once from the settings near the top of the getter. All the side experience rules read from it, including the later ones for Cluedo, respins left, reward on trigger, reward from symbol and Thundercat. The configuration is already read unconditionally in the present code, for instance by the test of hasSymbolSideBarSideExperience, so fetching it earlier introduces no new requirement on the settings.

I consider grouping the rules into separate methods by topic, such as jackpots, side experiences and screens. The present order argues against that: FreeSpinsContainer and LineWinAmountText sit between CoinRainScreen and WildMultiplierExperience, and the Cluedo rule comes after the mystery box. Grouping by topic would reorder the resulting list, and I have no reason to assume that whoever loads these prefabs is indifferent to order. Keeping each rule where it stands avoids the question.

A table of flag and name pairs is another option. It would need a delegate per row to read the flag from the current settings, or it would have to be rebuilt on each read, and the rules with a second condition or a loop would not fit in it anyway. A plain call per rule gives the same density without a second mechanism to understand.

The helper has one trap that I need to respect: its arguments are evaluated before the condition is tested. For string literals that is irrelevant. For a name read from another class it could matter, so the jumping wilds rule, which uses JumpingWildsSideExperienceDisplayer.ANIMATION_CONTROLLER_PREFAB_NAME, keeps its if statement and only gets the shorter path. The helper's comment states this limit, so that the next person adding a rule knows when a plain if is the right choice.

The consecutive wins rule also stays an if. It does more than add fixed names: it walks symbolsList and builds a name ending in _wildAnimation for each symbol, and that list should only be touched when the feature is on. It changes to read through sideExperiences in its condition and in its loop, and nothing else about it moves. The flying sack rule likewise stays as it is, since it appends an existing list and not literals.

Two rules have an inner decision that I must carry over exactly. StickySymbolParticle is added today only inside the sticky symbols block, so its condition becomes hasStickySymbolsSideExperience and enableStickyParticleOnReelStop together. With the experience off and the particle flag on, neither the present code nor the new code adds anything. The unlock popup picks one of two names, so a conditional expression selects SmallStageUnlock or StageUnlockScreen, and hasStageUnlockPopup still decides whether either goes in.

Take a machine with useMenuPrefab and enable_gamble both true. At present this part of the getter appends "Menu", "Menu", "GambleScreen", and Distinct reduces it to "Menu", "GambleScreen". Under the new lines it appends "Menu", "GambleScreen" directly, and Distinct has nothing to do there. The returned list is the same. With useMenuPrefab false, both versions append no "Menu" from this rule.

Take another with hasSymbolSwappingSideExperience and hasTornadoSideExperience both true. Today the sequence is SymbolSwappingExperience, SwappingSymbol, SwappingSymbol, LightningShootPrefab, ShuffleRespinIndicator, and the second SwappingSymbol is dropped at the end. The new calls append exactly the same five entries, so the result matches again. This overlap is legitimate, because either feature can be on alone and both need that prefab, so I keep both mentions along with the comment that explains them. For the same reason the final Distinct has to stay.

Callers should notice nothing. The property keeps its name, its type and its habit of building a new list, and the helper is private and static. Machine requires this component by type, and the first scene adds it with AddComponent, so neither depends on how the list is assembled. The odd spellings in some names, such as burstingSecondayExplosion and ConsecutiveWinsSideExperiece, probably match real prefab names, so they must be carried over character for character.

A test worth having would switch on one flag at a time and compare the complete returned list, order included, with the list expected for that flag. It should also cover the combinations where rules meet: the sticky particle flag with and without its experience, both values of useSmallUnlockPopup with the popup on and off, swapping together with tornado, and consecutive wins together with wild path. The main risk in this kind of rewrite is a name attached to the wrong flag, and checking the flags singly is what catches it.

@@ -78,22 +78,16 @@
 
 				MachineSettings machineSettings = GetComponent<MachineSettings>();
 
-				if(machineSettings.data.bonusConfiguration.hasBonus) {
-					prefabsToAdd.Add("bonus");
-				}
+				var sideExperiences = machineSettings.data.sideExperiencesConfiguration;
+
+				AddNamesWhen(prefabsToAdd, machineSettings.data.bonusConfiguration.hasBonus, "bonus");
 
 				if(machineSettings.ENABLE_FLYING_SACK) {
 					prefabsToAdd.AddRange(_requiredPrefabForFlyingSack);
 				}
 
-				if(machineSettings.ENABLE_DIAMOND_SACK) {
-					prefabsToAdd.Add("diamondSackScreen");
-				}
-
-				if(machineSettings.HAS_PREVIEW_SCREEN) {
-					prefabsToAdd.Add("PreviewScreen");
-					prefabsToAdd.Add("MachineDescription");
-				}
+				AddNamesWhen(prefabsToAdd, machineSettings.ENABLE_DIAMOND_SACK, "diamondSackScreen");
+				AddNamesWhen(prefabsToAdd, machineSettings.HAS_PREVIEW_SCREEN, "PreviewScreen", "MachineDescription");
 
 				// The three win screen prefabs are added whatever the feature flags say.
 				prefabsToAdd.Add(machineSettings.WIN_SCREENS_DEFINITIONS.bigWinScreen.mainPrefab);
@@ -102,100 +96,49 @@
 
 				// The bursting explosions need both the CASCADE machine type and the BURSTING
 				// cascade type.
-				if(machineSettings.MACHINE_TYPE == MachineType.CASCADE
-					&& machineSettings.CASCADE_TYPE == CascadeType.BURSTING) {
-					prefabsToAdd.Add("burstingMainExplosion");
-					prefabsToAdd.Add("burstingSecondayExplosion");
-				}
-
-				if(machineSettings.SpecialEffects.hasExperienceGainAnimation) {
-					prefabsToAdd.Add("ExperienceGainStar");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasSymbolSideBarSideExperience) {
-					prefabsToAdd.Add("SymbolSideBarPrefab");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.expandedWildsConfiguration.hasExpandedWilds) {
-					prefabsToAdd.Add("ExpandedWildsExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasWildDragonSideExperience) {
-					prefabsToAdd.Add("WildDragonExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasCoinRain) {
-					prefabsToAdd.Add("CoinRainScreen");
-				}
-				if(machineSettings.data.hasCustomFreeSpinsContainer) {
-					prefabsToAdd.Add("FreeSpinsContainer");
-				}
-				if(machineSettings.data.specialEffects.showLineWinAmount) {
-					prefabsToAdd.Add("LineWinAmountText");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasWildMultiplierSideExperience) {
-					prefabsToAdd.Add("WildMultiplierExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasMatchAnySideExperience) {
-					prefabsToAdd.Add("MatchAnyExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasStickySymbolsSideExperience) {
-					prefabsToAdd.Add("StickySymbolsExperience");
-					// The sticky particle prefab is considered only when the sticky symbols
-					// experience is enabled.
-					if(machineSettings.data.sideExperiencesConfiguration.enableStickyParticleOnReelStop) {
-						prefabsToAdd.Add("StickySymbolParticle");
-					}
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasSymbolSwappingSideExperience) {
-					prefabsToAdd.Add("SymbolSwappingExperience");
-					prefabsToAdd.Add("SwappingSymbol");
-				}
+				AddNamesWhen(prefabsToAdd,
+					machineSettings.MACHINE_TYPE == MachineType.CASCADE && machineSettings.CASCADE_TYPE == CascadeType.BURSTING,
+					"burstingMainExplosion", "burstingSecondayExplosion");
+
+				AddNamesWhen(prefabsToAdd, machineSettings.SpecialEffects.hasExperienceGainAnimation, "ExperienceGainStar");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasSymbolSideBarSideExperience, "SymbolSideBarPrefab");
+				AddNamesWhen(prefabsToAdd, sideExperiences.expandedWildsConfiguration.hasExpandedWilds, "ExpandedWildsExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasWildDragonSideExperience, "WildDragonExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasCoinRain, "CoinRainScreen");
+				AddNamesWhen(prefabsToAdd, machineSettings.data.hasCustomFreeSpinsContainer, "FreeSpinsContainer");
+				AddNamesWhen(prefabsToAdd, machineSettings.data.specialEffects.showLineWinAmount, "LineWinAmountText");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasWildMultiplierSideExperience, "WildMultiplierExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasMatchAnySideExperience, "MatchAnyExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasStickySymbolsSideExperience, "StickySymbolsExperience");
+				// The sticky particle prefab is considered only when the sticky symbols
+				// experience is enabled.
+				AddNamesWhen(prefabsToAdd,
+					sideExperiences.hasStickySymbolsSideExperience && sideExperiences.enableStickyParticleOnReelStop,
+					"StickySymbolParticle");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasSymbolSwappingSideExperience, "SymbolSwappingExperience", "SwappingSymbol");
 				// Both the swapping and the tornado experiences add SwappingSymbol, and the final
 				// Distinct leaves a single entry.
-				if(machineSettings.data.sideExperiencesConfiguration.hasTornadoSideExperience) {
-					prefabsToAdd.Add("SwappingSymbol");
-					prefabsToAdd.Add("LightningShootPrefab");
-					prefabsToAdd.Add("ShuffleRespinIndicator");
-				}
-
-				if(machineSettings.data.sideExperiencesConfiguration.hasSymbolsRewardFreeSpinsExperience) {
-					prefabsToAdd.Add("SymbolsRewardFreeSpinsAnimator");
-				}
-
-				if(machineSettings.data.sideExperiencesConfiguration.hasRespinSideExperience) {
-					prefabsToAdd.Add("RespinExperience");
-					prefabsToAdd.Add("ReelAnticipationTrail");
-				}
-
-				if(machineSettings.data.sideExperiencesConfiguration.hasSymbolsToWildSideExperience) {
-					prefabsToAdd.Add("SymbolsToWildSideExperienceAnimationController");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasFreeSpinsNumberGeneratorSideExperience) {
-					prefabsToAdd.Add("FreeSpinNumberGeneratorSideExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasOnReelsWildSideExperience) {
-					prefabsToAdd.Add("OnReelsWildSideExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasJumpingWildsExperience) {
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasTornadoSideExperience,
+					"SwappingSymbol", "LightningShootPrefab", "ShuffleRespinIndicator");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasSymbolsRewardFreeSpinsExperience, "SymbolsRewardFreeSpinsAnimator");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasRespinSideExperience, "RespinExperience", "ReelAnticipationTrail");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasSymbolsToWildSideExperience, "SymbolsToWildSideExperienceAnimationController");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasFreeSpinsNumberGeneratorSideExperience, "FreeSpinNumberGeneratorSideExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasOnReelsWildSideExperience, "OnReelsWildSideExperience");
+				if(sideExperiences.hasJumpingWildsExperience) {
 					prefabsToAdd.Add(JumpingWildsSideExperienceDisplayer.ANIMATION_CONTROLLER_PREFAB_NAME);
 				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasFreeSpinsConstReelChangeSideExprerience) {
-					prefabsToAdd.Add("FreeSpinsConstReelSideExprience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasGenieSideExperience) {
-					prefabsToAdd.Add("GenieSideExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasWildPathSideExperience) {
-					prefabsToAdd.Add("WildPathExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.hasSelectConstReelSideExprerience) {
-					prefabsToAdd.Add("SelectConstReelByItemCollectBar");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.additionalFreeSpinsFromSymbolConfiguration.hasAdditionalFreeSpinsFromSymbol) {
-					prefabsToAdd.Add("AdditionalFreeSpinsFromSymbolSideExperience");
-
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.tallSymbolLockSideExperienceConfiguration.hasSymbolLockSideExperience) {
-					prefabsToAdd.Add("TallSymbolLockSideExperience");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.consecutiveWinsSideExperienceConfiguration.hasConsecutiveWinsSideExperience) {
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasFreeSpinsConstReelChangeSideExprerience, "FreeSpinsConstReelSideExprience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasGenieSideExperience, "GenieSideExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasWildPathSideExperience, "WildPathExperience");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasSelectConstReelSideExprerience, "SelectConstReelByItemCollectBar");
+				AddNamesWhen(prefabsToAdd,
+					sideExperiences.additionalFreeSpinsFromSymbolConfiguration.hasAdditionalFreeSpinsFromSymbol,
+					"AdditionalFreeSpinsFromSymbolSideExperience");
+				AddNamesWhen(prefabsToAdd,
+					sideExperiences.tallSymbolLockSideExperienceConfiguration.hasSymbolLockSideExperience,
+					"TallSymbolLockSideExperience");
+				if(sideExperiences.consecutiveWinsSideExperienceConfiguration.hasConsecutiveWinsSideExperience) {
 					prefabsToAdd.Add("ConsecutiveWinsSideExperiece");
 					// WildPathExperience may already be present from its own flag; Distinct keeps
 					// one copy.
@@ -203,34 +146,18 @@
 					// One prefab per listed symbol, named from the enum name as written, e.g. a
 					// symbol named X gives X_wildAnimation; unlike the stop particles below, the
 					// name is not lowercased.
-					foreach(ConsecutiveWinsSymbols cons in machineSettings.data.sideExperiencesConfiguration.consecutiveWinsSideExperienceConfiguration.symbolsList) {
+					foreach(ConsecutiveWinsSymbols cons in sideExperiences.consecutiveWinsSideExperienceConfiguration.symbolsList) {
 						prefabsToAdd.Add(cons.symbol.ToString() + "_wildAnimation");
 					}
 				}
 
 				// Only one of the two unlock popups is needed, picked by useSmallUnlockPopup.
-				if(machineSettings.data.hasStageUnlockPopup) {
-					if(machineSettings.data.useSmallUnlockPopup) {
-						prefabsToAdd.Add("SmallStageUnlock");
-					} else {
-						prefabsToAdd.Add("StageUnlockScreen");
-					}
-				}
-
-				if(machineSettings.data.hasScatterBuildup) {
-					prefabsToAdd.Add("ScatterBuildupExecutor");
-				}
-
-				if(machineSettings.data.useMenuPrefab) {
-					prefabsToAdd.Add("Menu");
-				}
-				if(machineSettings.data.useMenuPrefab) {
-					prefabsToAdd.Add("Menu");
-				}
-
-				if(machineSettings.data.enable_gamble) {
-					prefabsToAdd.Add("GambleScreen");
-				}
+				AddNamesWhen(prefabsToAdd, machineSettings.data.hasStageUnlockPopup,
+					machineSettings.data.useSmallUnlockPopup ? "SmallStageUnlock" : "StageUnlockScreen");
+
+				AddNamesWhen(prefabsToAdd, machineSettings.data.hasScatterBuildup, "ScatterBuildupExecutor");
+				AddNamesWhen(prefabsToAdd, machineSettings.data.useMenuPrefab, "Menu");
+				AddNamesWhen(prefabsToAdd, machineSettings.data.enable_gamble, "GambleScreen");
 
 				if(machineSettings.data.hasFiveOfAKindScreen) {
 					prefabsToAdd.Add(machineSettings.data.fiveOfAKindPrefabName);
@@ -246,34 +173,18 @@
 				if(!machineSettings.SCATTER_CONFIGURATION.scatterScreenName.Equals("WinScatterScreen")) {
 					prefabsToAdd.Add(machineSettings.SCATTER_CONFIGURATION.scatterScreenName);
 				}
-				if(machineSettings.SCATTER_CONFIGURATION.hasRetrigger) {
-					prefabsToAdd.Add("RetriggerAnimationScreen");
-				}
-				if(machineSettings.data.jackpotConfiguration.hasProgressiveJackpots) {
-					prefabsToAdd.Add("ProgressiveJackpots");
-					prefabsToAdd.Add("ProgressiveJackpotsScreen");
-					prefabsToAdd.Add("ProgressiveJackpotsLockedScreen");
-					prefabsToAdd.Add("PreviewScreenProgressiveJackpotButtonList");
-				}
+				AddNamesWhen(prefabsToAdd, machineSettings.SCATTER_CONFIGURATION.hasRetrigger, "RetriggerAnimationScreen");
+				AddNamesWhen(prefabsToAdd, machineSettings.data.jackpotConfiguration.hasProgressiveJackpots,
+					"ProgressiveJackpots", "ProgressiveJackpotsScreen",
+					"ProgressiveJackpotsLockedScreen", "PreviewScreenProgressiveJackpotButtonList");
 			
-				if(machineSettings.data.jackpotConfiguration.hasQuickHitJackpot) {
-					prefabsToAdd.Add("QuickHitJackpot");
-				}
-
-				if(machineSettings.HEIGHT_CONFIGURATION.hasMysteryBox) {
-					prefabsToAdd.Add("mysteryBoxSpritePrefab");
-					prefabsToAdd.Add("MysteryBoxWinScreen");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.CluedoSideExperienceConfiguration.hasCluedoSideExperience) {
-					prefabsToAdd.Add("CluedoAnimationController");
-				}
-
-				if(machineSettings.data.sideExperiencesConfiguration.hasRespinsLeftIndication) {
-					prefabsToAdd.Add("RespinIndication");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.rewardOnTriggerSideExperienceConfiguration.hasRewardOnTriggerSideExperience) {
-					prefabsToAdd.Add("RewardOnTriggerAnimator");
-				}
+				AddNamesWhen(prefabsToAdd, machineSettings.data.jackpotConfiguration.hasQuickHitJackpot, "QuickHitJackpot");
+				AddNamesWhen(prefabsToAdd, machineSettings.HEIGHT_CONFIGURATION.hasMysteryBox, "mysteryBoxSpritePrefab", "MysteryBoxWinScreen");
+				AddNamesWhen(prefabsToAdd, sideExperiences.CluedoSideExperienceConfiguration.hasCluedoSideExperience, "CluedoAnimationController");
+				AddNamesWhen(prefabsToAdd, sideExperiences.hasRespinsLeftIndication, "RespinIndication");
+				AddNamesWhen(prefabsToAdd,
+					sideExperiences.rewardOnTriggerSideExperienceConfiguration.hasRewardOnTriggerSideExperience,
+					"RewardOnTriggerAnimator");
 				// A null symbolsList adds nothing. For a stop definition with a particle effect,
 				// each listed spriteSymmbols entry gets a lowercased name; with none listed, the
 				// definition's own symbol is used, e.g. a symbol named BELL gives
@@ -291,15 +202,13 @@
 						}
 					}
 				}
-				if(machineSettings.SCATTER_CONFIGURATION.hasScatterSummaryScreen) {
-					prefabsToAdd.Add("FreeSpinsSummaryScreen");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.rewardFromSymbolSideExperienceConfiguration.hasRewardFromSymbolSideExperience) {
-					prefabsToAdd.Add("RewardFromSymbolSideExperienceAnimator");
-				}
-				if(machineSettings.data.sideExperiencesConfiguration.thunderCatSideExperienceConfigurations.hasThunderCatSideExperience) {
-					prefabsToAdd.Add("ThundercatAnimationController");
-				}
+				AddNamesWhen(prefabsToAdd, machineSettings.SCATTER_CONFIGURATION.hasScatterSummaryScreen, "FreeSpinsSummaryScreen");
+				AddNamesWhen(prefabsToAdd,
+					sideExperiences.rewardFromSymbolSideExperienceConfiguration.hasRewardFromSymbolSideExperience,
+					"RewardFromSymbolSideExperienceAnimator");
+				AddNamesWhen(prefabsToAdd,
+					sideExperiences.thunderCatSideExperienceConfigurations.hasThunderCatSideExperience,
+					"ThundercatAnimationController");
 				// The VEGAS line animator requires the three names exposed as constants on
 				// ParticleDistanceTrailLineAnimator.
 				if(machineSettings.SpecialEffects.lineAnimatorType == SpecialEffectsConfiguration.LineAnimatorType.VEGAS) {
@@ -313,6 +222,17 @@
 				prefabsToAdd.AddRange(m_ExtraPrefabs);
 
 				return prefabsToAdd.Distinct().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Appends the given names, in order, only when the setting that needs them is on. The
+		/// names are evaluated either way, so use it for literals and keep a plain if for names
+		/// that have to be looked up.
+		/// </summary>
+		private static void AddNamesWhen(List<string> assetNames, bool isNeeded, params string[] namesToAdd) {
+			if(isNeeded) {
+				assetNames.AddRange(namesToAdd);
 			}
 		}
 
